Every print preview starts from scratch. The window comes up at its default size with automatic zoom, so someone who enlarges or maximises it and picks a readable zoom has to do it all again for the next preview. That is tedious when checking a layout several times in a row.

A preview should come up with the size, maximised state and zoom that the previous one had when it was closed. It is enough to keep this while the same print manager is in use; nothing needs to be saved between program runs. The very first preview should look as it does today.

The preview command builds a new PrintPreviewDialog each time, sets only its Document and UseAntiAlias, shows it modally and disposes it. Whatever the user did to the window lives in that dialog object and goes with it. Nothing is carried over to the next call, so each preview begins with the dialog's own defaults.

The simplest idea would be to keep one dialog alive and show it again. I don't want that: the document comes fresh from prepareprinting each time, and the present code deliberately disposes the window once it closes. Holding on to the dialog would also hold on to its last document and rendered pages. Remembering three small values, namely the normal size, whether the window is maximised and the zoom, gives the same benefit and leaves the dialog's lifetime alone.

These values belong in instance fields next to m_printer, which is likewise kept per manager. A static would let managers for different documents overwrite each other's zoom. Writing them to the settings store would survive a restart, but it would also add a new stored entry, and the need here is repeated checking within one session. The cost is that a newly built manager starts again with the defaults, which I find acceptable.

The moment of reading matters. I take the values in FormClosing, while the window still exists, instead of after ShowDialog returns, when its handle is probably gone. For a normal window Size is the right thing to keep. For a maximised one Size is the maximised extent, so I keep RestoreBounds.Size instead; otherwise un-maximising the next preview would leave a window as large as the screen. The same rule covers a minimised window, which then comes back at its normal size.

The moment of applying matters as well. Setting Size right after construction looks easier, but a form may still scale itself for the system font before it is shown, and then the remembered size would be scaled again on every opening and creep upwards. Doing it in Load comes after that step. The size goes in before the maximised state, so that the restored window has the remembered dimensions behind it.

Zoom has two modes. With AutoZoom on, the number in Zoom merely follows from the window size, and assigning it back would switch automatic fitting off. So I store 0 for automatic and assign Zoom only for a value above 0, which also keeps clear of the control's rejection of non-positive values. One cosmetic limit remains: the tick in the dialog's own zoom menu probably still starts on automatic, because that menu follows clicks and not the property.

Take a user who sizes the preview to 1200 by 900, picks 75 % and closes it. Today the next call creates a dialog that knows nothing of this and fits the page automatically at the default size. With the change the fields hold 1200 by 900, not maximised and 0.75, and the next preview opens that way. If the user maximises that window and returns to automatic zoom, the fields hold 1200 by 900, maximised and 0, so the following preview opens maximised and fits the page. Before any preview has been closed the size is empty and the Load handler returns at once, leaving the first one as it is now.

The position stays out of this on purpose: a remembered location could lie on a monitor that has since been unplugged. ShowDialog keeps being called without an owner, and a null document still returns before any dialog is made. A test should open and close two previews on one manager and compare size, state and zoom, once with a fixed zoom and once with automatic, and check that a size left untouched does not drift over several openings.

@@ -5,7 +5,8 @@
  * PrinterSettings handed to both dialogs. Page settings are fetched from the central settings
  * store on every read, while header and footer options are read once from the Printing setting and
  * cached. Each command wraps any exception, including those from the subclass, in an
- * InvalidOperationException with a German message.
+ * InvalidOperationException with a German message. The size, maximised state and zoom of the
+ * preview window are kept per instance, in memory only, and applied to the next preview.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
         protected PageSettings m_pagesettings;
         private PrinterSettings m_printer;
         protected HeaderFooter m_printoptions;
+        // View of the last closed preview: the size is the one of the window when not maximised and
+        // stays empty until a preview was closed, a zoom of 0 stands for automatic zoom.
+        private System.Drawing.Size m_previewsize;
+        private bool m_previewmaximized;
+        private double m_previewzoom;
 
         protected abstract PrintDocument prepareprinting();
 
@@ -125,6 +131,10 @@
                     Document = printDocument,
                     UseAntiAlias = true
                 };
+                // Applied on Load because the form has finished its own font scaling by then; an
+                // earlier size would be scaled again with every preview.
+                printPreviewDialog.Load += restorepreview;
+                printPreviewDialog.FormClosing += savepreview;
                 // The preview is modal and disposed once it closes.
                 printPreviewDialog.ShowDialog();
                 printPreviewDialog.Dispose();
@@ -135,6 +145,30 @@
             }
         }
 
+        private void restorepreview(object sender, EventArgs e)
+        {
+            // The first preview keeps the defaults of the dialog.
+            if (m_previewsize.IsEmpty)
+                return;
+            var preview = (PrintPreviewDialog)sender;
+            preview.Size = m_previewsize;
+            if (m_previewmaximized)
+                preview.WindowState = FormWindowState.Maximized;
+            // Assigning Zoom turns automatic zoom off, so it is only done for a fixed zoom.
+            if (m_previewzoom > 0)
+                preview.PrintPreviewControl.Zoom = m_previewzoom;
+        }
+
+        private void savepreview(object sender, FormClosingEventArgs e)
+        {
+            var preview = (PrintPreviewDialog)sender;
+            var normal = preview.WindowState == FormWindowState.Normal;
+            m_previewsize = normal ? preview.Size : preview.RestoreBounds.Size;
+            m_previewmaximized = preview.WindowState == FormWindowState.Maximized;
+            var control = preview.PrintPreviewControl;
+            m_previewzoom = control.AutoZoom ? 0 : control.Zoom;
+        }
+
         protected virtual void OnPrintHelpRequested(object sender, EventArgs e) {}
 
         protected virtual void prepareprintdocument(HeadedPrintDocument pd) { }
